Blank screens and prefabs built for tests leave out one kind of field: a public array of parts, such as a row of labels or a list of item rows, stays null or empty, while single fields of the same types get blank children. A scene or prefab would have such arrays filled, so a test of a screen that walks one must wire it by hand. Let a test ask for array fields to be filled with a chosen number of blank parts, for screens and prefabs alike. Tests that do not ask must get exactly what they get today.

The builder goes over the public instance fields of a component and decides from each field's type what to put there. A GameObject or Transform field gets a fresh child, a component from the assembly of UILabel gets a child carrying that component, and a game MonoBehaviour gets a nested build while depth is above zero. An array type matches none of the three: it is not GameObject or Transform, and neither Component nor MonoBehaviour is assignable from it. The field is passed over in silence.

That falls short of what the summary on Build promises, namely that the object is wired as its scene or prefab would have it. A scene fills arrays as readily as single references. A test of a screen that indexes into a row of labels therefore meets a null reference or an empty loop, and has to create and parent the elements itself, which is the very chore this helper takes away.

Take a component with a field declared as UILabel[] labels = new UILabel[0]. Under the present lines the field's value is not a UnityEngine.Object, so the loop does not continue early; then all three type checks fail and labels still has length 0. With a requested length of 2, the new lines see an array of rank 1 whose element type is UILabel, make two children named "labels 0" and "labels 1" under the built object, and store an array of length 2 holding their labels.

The length has to be opt-in. Other test files call Build with just false as argument, for friend, mail, options and debug screens, and filling arrays for them unasked could change which code those screens run. So the new argument comes last and defaults to 0, at which the array path returns nothing and the field is not set. Those calls compile as they stand and get the same objects.

A single count for the whole build is enough. I could take a count per field name, but that puts field names into strings and makes each call heavier, while a test that needs an odd length for one field can still assign that field afterwards. A delegate that customises the object would give nothing that plain assignment after the call does not already give.

The choice of what a blank part is must not exist twice. If the array path had its own copy of the three type checks, the two would drift apart the first time someone extends one. So I move the choice into a helper that returns the blank for a type, or null where the type is not a part, and both the single field and each array element go through it. The order of the checks, the child names for single fields and the depth condition all carry over unchanged.

What counts as unset needs care for arrays. A null array is plainly unset, and so is an empty one, because game code may well initialise a field to an empty array just to avoid null. An array that already has a length was sized by its class on purpose, so I leave it alone, even if its slots are null. A field holding new UILabel[1] therefore still has one null slot after a build with length 2.

Arrays of things that are not parts need to stay as they are too. For an int[] field the first element asks for a blank int, gets null, and the whole row is given up, so the field keeps its value. The same exit covers a jagged array, whose element type is itself an array, and an array of game components at depth 0. Arrays of more than one dimension skip the row path by the rank check, since a one-dimensional array could not be stored in them; they reach the ordinary choice and come back as null.

Nested game parts receive the same count, so a row component inside an array gets its own arrays filled as well. That fits the summary's statement that the game's parts are wired the same way two levels down. The cost grows with the count at each level, but depth still drops by one per nested build, so it stays bounded, and tests will probably ask for two or three.

Prefab goes through Build, so it takes the same argument and passes it on; otherwise a popup loaded from a path would be the one case still to be wired by hand. One point remains to be checked: how the engine's instantiate treats array fields in a copy, that is, whether the elements point into the copy or back at the asset. I do not rest anything on it, and the test for prefabs looks only at the asset itself and its registration under the path.

The tests need a component whose fields cover the cases, and a small sample class does that better than a game screen whose fields may change. It has a single label, an initially empty label array, arrays of GameObject and Transform, an array of the mail row component, one array that already has a slot, and an int array. The mail row is a sensible game type to use, because the mail tests already build it on its own with the same helper.

The tests should pin down four things. Without a length, the empty array stays empty while the single label is still made. With length 2, each array of parts has two elements, distinct for the labels, and every element sits under the built object. The sized array and the int array are untouched by that same length. A prefab built with length 3 holds three labels and is the object stored under its path. The summary on Build also has to state the array rule, and the heading comment should mention that the helpers now have tests here.

@@ -1,5 +1,6 @@
 // J24 profiles: another player's profile through UserDataGetter and its cache; and Parts, the
-// helpers several test files share (blank screens and prefabs, the tests' own server answers).
+// helpers several test files share (blank screens and prefabs, the tests' own server answers),
+// with the tests of the array fields they fill.
 using System;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,51 @@
     }
 }
 
+/// <summary>A component with one field of each kind that Parts fills or leaves alone.</summary>
+public class PartsSample : MonoBehaviour {
+    public UILabel title;
+    public UILabel[] labels = new UILabel[0];
+    public GameObject[] boxes;
+    public Transform[] places;
+    public MailPopupItemMail[] rows;
+    public UILabel[] sized = new UILabel[1];
+    public int[] counts = new int[0];
+}
+
+public class PartsTests : GameTest {
+    [Fact]
+    public void ArraysStayAsTheyAreWhereNoLengthIsAsked() {
+        PartsSample sample = Parts.Build<PartsSample>(false);
+        Assert.NotNull(sample.title);
+        Assert.Empty(sample.labels);
+    }
+
+    [Fact]
+    public void ArraysOfPartsHoldAsManyBlankChildrenAsAsked() {
+        PartsSample sample = Parts.Build<PartsSample>(false, arrayLength: 2);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { sample.labels.Length, sample.boxes.Length, sample.places.Length, sample.rows.Length });
+        Assert.NotSame(sample.labels[0], sample.labels[1]);
+        Assert.All(sample.labels, label => Assert.Same(sample.transform, label.transform.parent));
+        Assert.All(sample.boxes, box => Assert.Same(sample.transform, box.transform.parent));
+        Assert.All(sample.places, place => Assert.Same(sample.transform, place.parent));
+        Assert.All(sample.rows, row => Assert.Same(sample.transform, row.transform.parent));
+    }
+
+    [Fact]
+    public void SizedArraysAndArraysOfOtherThingsAreLeftAlone() {
+        PartsSample sample = Parts.Build<PartsSample>(false, arrayLength: 2);
+        Assert.Null(Assert.Single(sample.sized));
+        Assert.Empty(sample.counts);
+    }
+
+    [Fact]
+    public void APrefabsArraysAreFilledToo() {
+        PartsSample prefab = Parts.Prefab<PartsSample>("Tests/PartsSample", false, 3);
+        Assert.Equal(3, prefab.labels.Length);
+        Assert.Same(prefab.gameObject, Resources.Prefabs["Tests/PartsSample"]);
+    }
+}
+
 /// <summary>What several test files build: blank screen objects and prefabs, and server answers.</summary>
 public static class Parts {
     /// <summary>A server answer of the test's own: <paramref name="name"/> as "actions/type" or "login/type".</summary>
@@ -78,23 +124,54 @@
 
     /// <summary>An object with the component T whose unset fields of engine, NGUI and game
     /// components hold blank children, as its scene or prefab would: the game's parts are wired the
-    /// same way, two levels down, and stay inactive (they wake when the screen shows them).</summary>
-    public static T Build<T>(bool active = true, Transform parent = null) where T : Component {
-        return (T)Build(typeof(T), active, parent, 2);
+    /// same way, two levels down, and stay inactive (they wake when the screen shows them). Null or empty
+    /// arrays of such parts get <paramref name="arrayLength"/> blanks each; at 0 they stay as they are.</summary>
+    public static T Build<T>(bool active = true, Transform parent = null, int arrayLength = 0) where T : Component {
+        return (T)Build(typeof(T), active, parent, 2, arrayLength);
     }
 
     /// <summary>The prefab at <paramref name="path"/>, built as Build does; its copies wake when
     /// instantiated, or when shown where <paramref name="active"/> is false.</summary>
-    public static T Prefab<T>(string path, bool active = true) where T : Component {
+    public static T Prefab<T>(string path, bool active = true, int arrayLength = 0) where T : Component {
         GameObject asset = new GameObject("Prefab " + path);
         asset.SetActive(false);
         UnityEngine.Object.DontDestroyOnLoad(asset); // an asset, not a scene object
-        T prefab = Build<T>(active, asset.transform);
+        T prefab = Build<T>(active, asset.transform, arrayLength);
         Resources.Prefabs[path] = prefab.gameObject;
         return prefab;
     }
 
-    private static Component Build(Type type, bool active, Transform parent, int depth) {
+    // A blank of the type part under parent, or null where the type is not one Build fills.
+    private static object Blank(Type part, string name, Transform parent, int depth, int arrayLength) {
+        if (part == typeof(GameObject) || part == typeof(Transform)) {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent;
+            return part == typeof(GameObject) ? child : (object)child.transform;
+        }
+        if (typeof(Component).IsAssignableFrom(part) && part.Assembly == typeof(UILabel).Assembly) {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent;
+            return child.AddComponent(part);
+        }
+        if (typeof(MonoBehaviour).IsAssignableFrom(part) && !part.IsAbstract && part.Assembly == typeof(MainLoader).Assembly && depth > 0) {
+            return Build(part, false, parent, depth - 1, arrayLength);
+        }
+        return null;
+    }
+
+    // An array of arrayLength blanks, or null where none are asked for or the elements are not parts.
+    private static Array BlankRow(Type part, string name, Transform parent, int depth, int arrayLength) {
+        if (arrayLength == 0) return null;
+        Array row = Array.CreateInstance(part, arrayLength);
+        for (int i = 0; i < arrayLength; i++) {
+            object blank = Blank(part, name + " " + i, parent, depth, arrayLength);
+            if (blank == null) return null;
+            row.SetValue(blank, i);
+        }
+        return row;
+    }
+
+    private static Component Build(Type type, bool active, Transform parent, int depth, int arrayLength) {
         GameObject go = new GameObject(type.Name);
         go.SetActive(false);
         go.transform.parent = parent;
@@ -102,17 +179,12 @@
         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
             Type part = field.FieldType;
             if (field.GetValue(component) as UnityEngine.Object) continue;
-            if (part == typeof(GameObject) || part == typeof(Transform)) {
-                GameObject child = new GameObject(field.Name);
-                child.transform.parent = go.transform;
-                field.SetValue(component, part == typeof(GameObject) ? child : (object)child.transform);
-            } else if (typeof(Component).IsAssignableFrom(part) && part.Assembly == typeof(UILabel).Assembly) {
-                GameObject child = new GameObject(field.Name);
-                child.transform.parent = go.transform;
-                field.SetValue(component, child.AddComponent(part));
-            } else if (typeof(MonoBehaviour).IsAssignableFrom(part) && !part.IsAbstract && part.Assembly == typeof(MainLoader).Assembly && depth > 0) {
-                field.SetValue(component, Build(part, false, go.transform, depth - 1));
-            }
+            Array held = field.GetValue(component) as Array;
+            if (held != null && held.Length > 0) continue; // sized by its class
+            object blank = part.IsArray && part.GetArrayRank() == 1
+                ? BlankRow(part.GetElementType(), field.Name, go.transform, depth, arrayLength)
+                : Blank(part, field.Name, go.transform, depth, arrayLength);
+            if (blank != null) field.SetValue(component, blank);
         }
         go.SetActive(active);
         return component;
